An electronic signature reports its workflow state as a status, but its submit, review and approve steps can only be reached through separately named members. Code that holds a status, such as a signing dialog or a report, has to map it by hand to the right log entry and the right signing operation. Make it possible to fetch the log entry for a given status and to sign an item to a given status directly. A status that is not a signing step has no log entry and must be refused for signing. Also, the descriptions of the signing operations should say which status each one belongs to. Existing implementations and callers must keep working unchanged.

The interface speaks two languages about the same workflow. On one side there is a status type with the values Submitted, Reviewed and Approved. On the other there are members whose names merely resemble those values: ApproveLogEntry, for instance, is described as the entry associated with the Approved status, and next to it stand Submit, Review and Approve. The link between the two is only in the names and comments. Nothing in code takes a status and gives back the matching entry or performs the matching signature.

That leaves the mapping to each consumer. Anything that lets a user pick a step, or prints the signature that goes with a status, has to write its own three-way branch. Such branches are easy to get subtly wrong, because reading ReviewLogEntry where ApproveLogEntry is meant compiles and returns a perfectly plausible entry. The place that defines the members is the right place to state the mapping once.

The comments do not help at present. Both Submit overloads say that they submit the specified signature token configuration, while Review and Approve say that they review and approve the specified user token. Taken literally, the thing being reviewed is the token, although the token only identifies who signs. I want each summary to name the status it belongs to, so that the prose and the new mapping say the same thing. The Submit overload with the callback should also say that it reports progress, since that is its only difference in signature from the shorter one.

The obvious way would be two more members on IElectronicSignature, but that breaks every type that implements it. I know that the ElectronicSignature class implements it with public methods, and there may be test doubles as well. Default bodies inside the interface would avoid that only with a recent language version and runtime, which I would not assume for this project. Extension methods on the interface need nothing from implementers: they are built purely from members every implementation already has, and they read like ordinary calls. Existing callers, such as the helper that calls Verify with a progress callback, keep binding to exactly the same members.

I keep it to two operations, GetLogEntry and Sign, each a switch over the three signing statuses. A dictionary from status to delegate would be shorter to extend, but with three fixed steps it hides a simple choice. I also leave out a shortcut for the current entry, because passing the signature's own Status to GetLogEntry already expresses it.

The two operations deliberately differ for any other status. Asking for the log entry of a status that is not a signing step is a reasonable question with an empty answer, so GetLogEntry returns null, and a caller can pass Status without checking it first. Asking to sign to such a status is a programming error. Returning quietly there would let a caller believe that an item was signed when nothing happened, so Sign throws ArgumentOutOfRangeException naming the status argument. Undoing a signature stays with Remove and is not reachable through Sign.

Take a signature and the status Reviewed. Today the caller has to know that this means ReviewLogEntry for reading and Review for signing, and has to branch to get there. With the change, GetLogEntry(SignatureStatus.Reviewed) returns whatever ReviewLogEntry returns, and Sign(SignatureStatus.Reviewed, token, "checked") calls Review(token, "checked"). With a value outside the three, the first call gives null and the second throws before any member of the signature is touched.

Some limits are worth stating. Sign takes no progress callback, because Review and Approve have no parameter for one. Accepting it and then ignoring it for two of three steps would mislead, so its comment sends callers who need progress to Submit. The token and comment are passed through untouched, so whatever an implementation does with a null comment or an out-of-order step stays its own business. A null entry can also come from the property itself, probably when the step has not been signed yet, and GetLogEntry does not try to tell that apart from an unsuitable status.

A test should use a fake signature with three distinct log entries and check that each status yields its own entry, since a swapped pair is the likeliest mistake. For signing it should check that each status reaches exactly one of Submit, Review and Approve with the same token and comment. Finally, an undefined status value should give null from GetLogEntry, and from Sign the exception with no signing call recorded.

@@ -33,14 +33,14 @@
         ITransactionLogEntry ApproveLogEntry { get; }
 
         /// <summary>
-        /// Submits the specified signature token configuration.
+        /// Signs the item as <see cref="SignatureStatus.Submitted"/> on behalf of the specified user.
         /// </summary>
         /// <param name="userToken">The user token Can not be null.</param>
         /// <param name="comment">The comment. May be null.</param>
         void Submit(SignatureUserToken userToken, string comment);
 
         /// <summary>
-        /// Submits the specified signature token configuration.
+        /// Signs the item as <see cref="SignatureStatus.Submitted"/> on behalf of the specified user facilitating progress reporting.
         /// </summary>
         /// <param name="userToken">The user token Can not be null.</param>
         /// <param name="comment">The comment. May be null.</param>
@@ -48,14 +48,14 @@
         void Submit(SignatureUserToken userToken, string comment, ElectronicSignatureProgressCallback progressCallback);
 
         /// <summary>
-        /// Reviews the specified user token.
+        /// Signs the item as <see cref="SignatureStatus.Reviewed"/> on behalf of the specified user.
         /// </summary>
         /// <param name="userToken">The user token Can not be null.</param>
         /// <param name="comment">The comment. May be null.</param>
         void Review(SignatureUserToken userToken, string comment);
 
         /// <summary>
-        /// Approves the specified user token.
+        /// Signs the item as <see cref="SignatureStatus.Approved"/> on behalf of the specified user.
         /// </summary>
         /// <param name="userToken">The user token Can not be null.</param>
         /// <param name="comment">The comment. May be null.</param>
@@ -82,4 +82,56 @@
         /// <returns>A collection of errors. Empty collection for successful signature verification</returns>
         ICollection<System.Exception> Verify(ElectronicSignatureProgressCallback progressCallback);
     }
+
+    /// <summary>
+    /// Addresses the signing steps of an <see cref="IElectronicSignature"/> by their workflow status.
+    /// </summary>
+    public static class ElectronicSignatureStepExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="ITransactionLogEntry"/> associated with the specified workflow status
+        /// </summary>
+        /// <param name="signature">The signature. Can not be null.</param>
+        /// <param name="status">The workflow status to look up.</param>
+        /// <returns>The log entry of the signing step. Null if the status is not a signing step.</returns>
+        public static ITransactionLogEntry GetLogEntry(this IElectronicSignature signature, SignatureStatus status)
+        {
+            switch (status)
+            {
+                case SignatureStatus.Submitted:
+                    return signature.SubmitLogEntry;
+                case SignatureStatus.Reviewed:
+                    return signature.ReviewLogEntry;
+                case SignatureStatus.Approved:
+                    return signature.ApproveLogEntry;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs the item to the specified workflow status. To receive progress while submitting, call Submit directly.
+        /// </summary>
+        /// <param name="signature">The signature. Can not be null.</param>
+        /// <param name="status">The workflow status to sign to. Must be Submitted, Reviewed or Approved.</param>
+        /// <param name="userToken">The user token Can not be null.</param>
+        /// <param name="comment">The comment. May be null.</param>
+        public static void Sign(this IElectronicSignature signature, SignatureStatus status, SignatureUserToken userToken, string comment)
+        {
+            switch (status)
+            {
+                case SignatureStatus.Submitted:
+                    signature.Submit(userToken, comment);
+                    break;
+                case SignatureStatus.Reviewed:
+                    signature.Review(userToken, comment);
+                    break;
+                case SignatureStatus.Approved:
+                    signature.Approve(userToken, comment);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "The status is not a signing step.");
+            }
+        }
+    }
 }
